Several features spread their settings over many separate keys: the proxy, automatic connection, the server list's state, the selected server, split tunnelling and application updates. Nothing says which keys belong together, so any code that has to read, reset or watch one feature as a whole must write out its own list, and a forgotten key goes unnoticed. Key names are no reliable guide, since some do not begin with the feature's name. Let callers obtain the complete, unmodifiable set of keys for each of these six features from the shared key class. Existing keys and their strings must stay exactly as they are.

The class gives every setting a shared constant, which solves the problem of misspelled literals but leaves a second one open. Its summary says that it holds keys only, and that is literally all it offers: one flat run of constants with no statement about which of them describe the same feature. The relation between keys exists only in their names and, in places, in their being neighbours.

That matters as soon as an operation concerns a feature and not a single entry. Resetting the proxy means touching the host, the port, the type, the switches, the authentication entries and the validity flag, each under its own key. A caller has to spell those out, and a second caller has to spell them out again. When a new key joins the feature, the compiler has nothing to say about the lists that lack it. I expect such callers to exist or to be wanted soon, though that still has to be checked.

The cause is that membership is knowledge about keys, and the place that owns the keys does not record it. So I want to record it here, as one read-only list per feature, standing next to constants of that feature. Six features are clear enough from the names to be worth it: proxy, automatic connection, server list state, selected server, split tunnelling and application updates.

The tempting alternative is to derive groups from the names, by prefix, and write no lists at all. The file itself argues against that. The constant AutoConnect holds "Autoconnect", with a lowercase c, while AutoConnectPriority equals its own name. An ordinal prefix test for "AutoConnect" accepts "AutoConnectPriority" and rejects "Autoconnect", so it loses the main key of the feature. Shortening the prefix to "Auto" goes wrong the other way, because it also accepts AutomationSelectedServerId and AutoUpdate.

The same weakness shows elsewhere. A prefix of "Proxy" misses IsProxyValid, and a prefix of "SelectedServer" finds SelectedServerName and SelectedServerCountryCode but not IsSelectedServerOptimal. The update keys share no prefix whatever: NewAvailableVersion, PreviousInstallerPath and AutoUpdate have nothing in common at the start. Explicit lists are longer, but they are right, and they can be read and reviewed.

Another option is to move the constants into nested classes, one per feature. That reads well, yet it changes the path by which every caller names a key, and this class exists to be named from elsewhere. Keeping the constants where they are and adding lists beside them leaves every present use compiling as it does. It also leaves the stored strings alone, which is essential, because a value saved under one string is not found under another.

To take a concrete case, suppose some code wants to clear everything about the selected server. At present it must name SelectedServerId, IsSelectedServerOptimal, SelectedServerName and SelectedServerCountryCode itself, and if it forgets the second, an optimal flag stays behind for a server that is no longer selected. With the list it walks SelectedServerKeys and gets exactly those four strings, in that order. For automatic connection, walking AutoConnectKeys gives "Autoconnect", "AutoConnectPriority" and "AutoConnectPriorityTime"; the odd casing comes through correctly because the list refers to the constant and does not repeat its text.

Referring to constants also settles the renaming question that the header comment raises. If a member is renamed, the reference in its list has to be renamed for the code to compile, and the list then carries whatever string the constant carries. A list of literals would drift silently. What the compiler cannot catch is a newly added key that nobody puts in its list, so placing each list right after a constant of its group is a modest help to whoever adds the next one.

The lists are shared by the whole process, so they must not be changeable. A bare array typed as IReadOnlyList<string> could be cast back to string[] and overwritten. Array.AsReadOnly wraps the array, and an attempt to write through IList<string> throws NotSupportedException. Get-only properties with an initialiser build each wrapper once. I prefer properties to public static fields because any code that reflects over the public fields of this class to collect keys keeps seeing only string constants.

Some boundaries need a decision. AutomationSelectedServerId stays out of both the automatic connection and the selected server lists, since its name points to automation and I do not want to guess. The server list group takes only the three keys that name the server list: the fully loaded flag and the two timestamps, one spelled TimeStamp and the other Timestamp. In the update group, UpdateEndpoint is probably configuration and not user state, so membership must not be read as permission to delete. The class summary therefore has to say that a list expresses belonging and nothing more.

The summary's opening words, "Holds keys only", stop being accurate once lists are there, so they need rewording, and the header should mention the lists too. The remark that value types are fixed elsewhere still holds, because the lists contain key strings and say nothing about types or values. Two imports are needed, System for Array and System.Collections.Generic for the list interface.

A test should pin the exact contents and order of all six lists as literal strings, so that an accidental rename of a listed member shows up as a changed key. It should check that no key appears twice, within one list or across two, and that "Autoconnect" is the first entry for automatic connection. One more case should cast a list to IList<string>, try to assign an element and expect NotSupportedException.

@@ -4,12 +4,18 @@
  * and so equal the member's own name. One exception is a key whose casing differs from its member
  * name, and the other is a composite format pattern that yields one key per argument. Because
  * nameof ties each value to its identifier, renaming one of those members changes the key string
- * itself, and anything looked up under the old string no longer matches.
+ * itself, and anything looked up under the old string no longer matches. Where one feature spreads
+ * its settings over several keys, a read-only list next to them names the whole group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace beltetro.ellaLin.Settings;
 
 /// <summary>
-/// Holds keys only; the type of each setting's value is not declared here but is fixed by whatever
+/// Holds keys and lists of related keys, never values. A list only says which keys belong to one
+/// feature, not that they are safe to delete; a new key of that feature has to be added to it.
+/// The type of each setting's value is not declared here but is fixed by whatever
 /// SettingsProvider first stores under it, and later SetSetting writes of another type throw.
 /// </summary>
 public static class SettingKeys
@@ -39,6 +45,21 @@
     public const string ProxyAuthenticationEnabled = nameof(ProxyAuthenticationEnabled);
     public const string ProxyAuthenticationUsername = nameof(ProxyAuthenticationUsername);
     public const string ProxyAuthenticationPassword = nameof(ProxyAuthenticationPassword);
+    /// <summary>
+    /// Every key of the proxy feature, including IsProxyValid, which lacks the common prefix.
+    /// </summary>
+    public static IReadOnlyList<string> ProxyKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ProxyType,
+        ProxyEnabled,
+        ProxyForOVpnEnabled,
+        ProxyHost,
+        ProxyPort,
+        ProxyAuthenticationEnabled,
+        ProxyAuthenticationUsername,
+        ProxyAuthenticationPassword,
+        IsProxyValid,
+    });
     public const string AuthToken = nameof(AuthToken);
     /// <summary>
     /// Spelled with a lowercase c, unlike its member name; SettingsProvider's dictionary uses the
@@ -46,6 +67,16 @@
     /// entries.
     /// </summary>
     public const string AutoConnect = "Autoconnect";
+    /// <summary>
+    /// Every key of automatic connection. A prefix search cannot replace this list, because the
+    /// casing of "Autoconnect" differs from that of the other two keys.
+    /// </summary>
+    public static IReadOnlyList<string> AutoConnectKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AutoConnect,
+        AutoConnectPriority,
+        AutoConnectPriorityTime,
+    });
     public const string AutomationSelectedServerId = nameof(AutomationSelectedServerId);
     public const string MinimizeOnConnect = nameof(MinimizeOnConnect);
     public const string SystemLaunch = nameof(SystemLaunch);
@@ -68,12 +99,31 @@
     public const string IsSelectedServerOptimal = nameof(IsSelectedServerOptimal);
     public const string SelectedCodeActivatedTimestamp = nameof(SelectedCodeActivatedTimestamp);
     public const string NextUpdateServerListTimeStamp = nameof(NextUpdateServerListTimeStamp);
+    /// <summary>
+    /// The keys that describe the state of the server list: whether it is loaded, and its timestamps.
+    /// </summary>
+    public static IReadOnlyList<string> ServerListKeys { get; } = Array.AsReadOnly(new[]
+    {
+        IsServerListFullyLoaded,
+        NextUpdateServerListTimeStamp,
+        LastUpdatedServerListTimestamp,
+    });
     public const string KillSwitch = nameof(KillSwitch);
     public const string LastConnectedServerId = nameof(LastConnectedServerId);
     public const string Encryption = nameof(Encryption);
     public const string DnsServer = nameof(DnsServer);
     public const string SelectedServerName = nameof(SelectedServerName);
     public const string SelectedServerCountryCode = nameof(SelectedServerCountryCode);
+    /// <summary>
+    /// Every key that describes the currently selected server.
+    /// </summary>
+    public static IReadOnlyList<string> SelectedServerKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SelectedServerId,
+        IsSelectedServerOptimal,
+        SelectedServerName,
+        SelectedServerCountryCode,
+    });
     public const string VpnSettingsTime = nameof(VpnSettingsTime);
     public const string NeedShowScaleAttentionDialog = nameof(NeedShowScaleAttentionDialog);
     public const string NextTimeToDeleteLogs = nameof(NextTimeToDeleteLogs);
@@ -84,6 +134,16 @@
     public const string SplitTunnelIpIncludeMode = nameof(SplitTunnelIpIncludeMode);
     public const string SplitTunnelAppPathsJson = nameof(SplitTunnelAppPathsJson);
     public const string SplitTunnelAppExcludeMode = nameof(SplitTunnelAppExcludeMode);
+    /// <summary>
+    /// Every key of split tunnelling, for addresses and for applications.
+    /// </summary>
+    public static IReadOnlyList<string> SplitTunnelKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SplitTunnelIpAddressesJson,
+        SplitTunnelIpIncludeMode,
+        SplitTunnelAppPathsJson,
+        SplitTunnelAppExcludeMode,
+    });
     public const string FirebaseAppInstanceId = nameof(FirebaseAppInstanceId);
     public const string VpnCp = nameof(VpnCp);
     public const string RoutesJson = nameof(RoutesJson);
@@ -96,6 +156,19 @@
     public const string NewVersionVisible = nameof(NewVersionVisible);
     public const string PreviousInstallerPath = nameof(PreviousInstallerPath);
     public const string PreviousVersion = nameof(PreviousVersion);
+    /// <summary>
+    /// Every key of the application's own updates; these share no common prefix.
+    /// </summary>
+    public static IReadOnlyList<string> AppUpdateKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AutoUpdate,
+        UpdateEndpoint,
+        NewAvailableVersion,
+        NewVersionVisible,
+        PreviousInstallerPath,
+        PreviousVersion,
+        NeedDisplayUpdateDialog,
+    });
     public const string LastUpdatedServerListTimestamp = nameof(LastUpdatedServerListTimestamp);
     public const string IsFirstRun = nameof(IsFirstRun);
     public const string HardApiDomainSet = nameof(HardApiDomainSet);
